The local files button on the firmware topology sidebar entry only opens an information dialog titled "Coming soon" with an empty message. Code that creates the entry cannot give the button real work to do. Let the creator optionally supply an asynchronous local files operation that receives the entry's device row and reports whether it changed any files. If files changed, the topology list should be rebuilt, or rebuilt on the next activation if the user has left the entry by then. Clicks during a running operation should be ignored. Creators that supply nothing keep today's dialog.

ExecuteLocalFiles does one thing today: it calls ShowMessageDialogAsync with an empty message, the title "Coming soon", an information icon and an OK button. It ignores its obj argument, and nothing the constructor accepts can change the outcome. Whoever creates the entry gets a button that looks useful but leads nowhere, even if the surrounding application already knows how to import firmware files for a device.

The missing piece is a way to pass that behaviour in. This class should not learn how to pick or copy files, because it only holds the row, the shared services and the list. The creator is the better owner of that work, so I want an optional constructor argument that receives the ListItemDeviceViewModel and says whether files changed. I place it last with a null default, so existing calls with six arguments still compile and still get the dialog. The compiled constructor signature does change, so assemblies that call it have to be rebuilt, which probably happens anyway when the solution is built as a whole.

For the type I choose Func<ListItemDeviceViewModel, Task<bool>> over a plain Action. Importing files can take a while, and the dialog service in the same method already has an asynchronous API, so a synchronous callback would push creators towards blocking the UI thread. The boolean matters because a user may cancel a file picker. In that case the list should stay as it is, without losing whatever state its child holds. The new type needs System.Threading.Tasks, which the file does not import yet.

An alternative is to make ExecuteLocalFiles virtual and let a subclass replace the dialog. That would force a new class for a single callback, and the subclass would still need access to the private row and a way to refresh the list. Hiding the button until the feature exists is another possibility, but that changes what present users see and still gives the creator no way to supply the work.

Once files have changed, the list has to follow. Initialize is already suited to this: it clears the items before adding a single SidebarFirmwareTopologyListViewModel, so calling it again replaces the child and does not add a second one. The obstacle is IsActiveChanged, which calls Initialize only when IsActive is true and Initialized is false. Initialized is probably set by the base class after the first activation, so later activations keep the old child. I therefore need a separate marker for an outdated list that does not touch Initialized.

The marker also handles the user leaving the entry while the operation runs. If the operation returns true while IsActive is still true, the list is rebuilt immediately. If IsActive is false by then, I leave the current items alone, since the user may be looking at something else, and the next activation rebuilds them. Initialize clears the marker itself, so both paths, as well as any outside call to this public method, consume it exactly once. If the entry has never been initialized, the first activation satisfies both halves of the new condition but still calls Initialize only once.

Two concrete cases show the difference. With no operation supplied, a click opens the "Coming soon" dialog under the present lines and under the new ones, because the null case falls through to the same call. Now take an entry that is already initialized and whose operation returns true after the user has moved away. On the next activation the present condition evaluates to true && !true, which is false, so the old child would remain. The new condition evaluates to true && (!true || true), which is true, so Initialize runs and the list is fresh. If the operation returns false, the marker stays false and the child is kept.

I keep ExecuteLocalFiles synchronous and put the awaiting into a separate private method. If ExecuteLocalFiles became async, the dialog call that is deliberately not awaited would trigger a compiler warning, and the timing of any exception it throws directly would change. The helper is async void, which is normally something to avoid, but the command callback returns void and nobody would observe a returned Task. This way, a failure in the supplied operation surfaces on the UI synchronization context and is not silently lost.

Because the operation is asynchronous, a second click can arrive before the first one has finished. Running two imports for the same row makes no sense, so a running flag makes the later click a no-op. The flag is reset in a finally block, so the button works again after an exception. Disabling the button while the operation runs would be a clearer signal, but whether the view reacts to such a change after construction still has to be checked, so the flag is the dependable choice. All of this state is touched only on the UI thread, provided the command is invoked there, because the await does not opt out of the captured context.

The header comment says that the command only shows an information dialog and ties Initialize to the first activation alone. Both statements become incomplete, so I bring them into line, along with the comment above the condition in IsActiveChanged. The constructor gets documentation for the new argument, since the meaning of the boolean cannot be read from its type.

Tests should pin down that omitting the argument still produces exactly one dialog call with the same title, and that supplying an operation passes the entry's own row and shows no dialog. With a TaskCompletionSource a test can hold the operation open, click again and check that it was started only once. Further cases should cover a true result while active, a true result after deactivation followed by reactivation, a false result that leaves the same child instance in Items, and a failing operation after which the next click starts it again.

@@ -1,8 +1,9 @@
 /*
  * Sidebar entry for the firmware topology update of one device row. The constructor rejects a
- * missing dialog service or row, stores the shared services and sets up a secondary button whose
- * command only shows an information dialog. On the first activation, IsActiveChanged calls
- * Initialize, which replaces the items with a single SidebarFirmwareTopologyListViewModel.
+ * missing dialog service or row, stores the shared services and sets up a secondary button. Its
+ * command runs the optional local files action for the row, or shows an information dialog when no
+ * action was supplied. On the first activation, and again once that action reports changed files,
+ * Initialize replaces the items with a single SidebarFirmwareTopologyListViewModel.
  * Activating shows this view model in the host and gives it focus.
  */
 using Zallevia.DialogService;
@@ -14,6 +15,7 @@
 using Zallevia.DeviceServices.View.Views.DataGridScan;
 using Zallevia.Suite.Design.ComponentDetails.ViewModels.Functions;
 using System;
+using System.Threading.Tasks;
 using ToolSuiteResources = Zallevia.DeviceServices.View.Properties.Resources;
 using Zallevia.Theme.Infrastructure;
 using Zallevia.ToolSuite.AutomationIds;
@@ -27,9 +29,22 @@
         private readonly SystemInstancesBase _systemInstances;
         private readonly RescanDeviceHandler _rescanHandler;
         private readonly ListItemDeviceViewModel _itemViewModel;
+        private readonly Func<ListItemDeviceViewModel, Task<bool>> _localFilesAction;
+        private bool _localFilesActionRunning;
+        // True when local files changed after the child list was built; reset by Initialize.
+        private bool _listOutdated;
 
+        /// <summary>
+        /// Creates the firmware topology entry for one device row.
+        /// </summary>
+        /// <param name="localFilesAction">
+        /// Optional work for the local files button. It receives the device row and returns true
+        /// when it changed files, which causes the topology list to be rebuilt. Without it the
+        /// button shows an information dialog.
+        /// </param>
         public SidebarFirmwareTopologySelectViewModel(IFunctionHost host, IFunctionViewModel previousFunctionViewModel, SystemInstancesBase systemInstances,
-            IDialogService dialogService, RescanDeviceHandler rescanHandler, ListItemDeviceViewModel itemViewModel)
+            IDialogService dialogService, RescanDeviceHandler rescanHandler, ListItemDeviceViewModel itemViewModel,
+            Func<ListItemDeviceViewModel, Task<bool>> localFilesAction = null)
             : base(host, previousFunctionViewModel, Zallevia.ToolSuite.Core.Properties.Resources.SuiteCore_FirmwareTopologyUpdate, DeviceServiceAutomationIds.DeviceActionsFirmwareTopologyId)
         {
             // Each missing required argument is logged as fatal before the throw; systemInstances
@@ -51,6 +66,8 @@
             _dialogService = dialogService;
             _rescanHandler = rescanHandler;
             _itemViewModel = itemViewModel;
+            // Optional: null keeps the information dialog behind the local files button.
+            _localFilesAction = localFilesAction;
 
             CommandButtonSettings = new CommandButtonSettings
             {
@@ -65,8 +82,49 @@
             Enabled = true;
         }
 
+        // async void: the command callback returns void, and a failure of the supplied action must
+        // surface instead of being lost in a task that nobody observes.
+        private async void RunLocalFilesAction()
+        {
+            // A click that arrives while the action is still running is ignored.
+            if (_localFilesActionRunning)
+            {
+                return;
+            }
+
+            bool filesChanged;
+            _localFilesActionRunning = true;
+            try
+            {
+                filesChanged = await _localFilesAction(_itemViewModel);
+            }
+            finally
+            {
+                _localFilesActionRunning = false;
+            }
+
+            if (!filesChanged)
+            {
+                return;
+            }
+
+            // The user may have left this entry in the meantime; IsActiveChanged then rebuilds the
+            // list on the next activation.
+            _listOutdated = true;
+            if (IsActive)
+            {
+                Initialize();
+            }
+        }
+
         private void ExecuteLocalFiles(object obj)
         {
+            if (_localFilesAction != null)
+            {
+                RunLocalFilesAction();
+                return;
+            }
+
             // Shows an information dialog with an empty message, the literal title and an OK
             // button; the task is not awaited.
             _dialogService.ShowMessageDialogAsync(string.Empty, "Coming soon", DialogIcon.Information, DialogButtons.Ok);
@@ -79,6 +137,7 @@
         {
             // Clearing first keeps a repeated call from adding a second child list.
             ClearItems();
+            _listOutdated = false;
             // The child gets this view model's previous function as its own previous function, not
             // this view model.
             Items.Add(new SidebarFirmwareTopologyListViewModel(_functionHost, PreviousFunctionViewModel, _systemInstances, _dialogService, _rescanHandler, _itemViewModel));
@@ -99,8 +158,9 @@
 
         protected override void IsActiveChanged()
         {
-            // The child list is created lazily on first activation, before the base handling runs.
-            if (IsActive && !Initialized)
+            // The child list is created lazily on first activation, before the base handling runs,
+            // and rebuilt when local files changed while this entry was inactive.
+            if (IsActive && (!Initialized || _listOutdated))
             {
                 Initialize();
             }
